The VPN checks and the problem report stay silent until the whole result is ready. The disconnected check is the worst case: it captures, connects, captures, disconnects and captures again, and the caller cannot tell which of these is running or how much is left. Let a caller optionally follow a check or problem report live: the phase, under a name it can match on and identical to the one in the report, what is being done in it, and its position out of the total. Calls that do not ask for this must behave as today, reports must keep their content, and following along must never stop the tunnel from being released.

Today the three public entry points, CheckAsync, CheckDisconnectedAttemptAsync and CaptureProblemAsync, take only a cancellation token beside their real inputs and hand back one finished value. Everything between the call and that value is invisible. Inside CapturePhaseAsync there are three awaited operations, GetDiagnosticsAsync, CheckConnectionAsync and the Control Plane probe, and any of them can be the one that is slow.

The disconnected path multiplies this. With an authorization it runs one capture before connecting, then ConnectAsync, a second capture, DisconnectAsync, and a third capture. That is three times three operations plus two, so eleven waits behind a single task. A window that shows one unchanging message during all of that looks stuck, and the user has no way to know whether the tunnel is being connected or already being released.

The platform already has the right shape for this, an optional IProgress argument. I put it last, after the token, with null as its default, so a direct call that passes only today's arguments compiles and takes the same path. A method used as a delegate would not pick up the default, so any such use elsewhere still has to be checked. An event on the coordinator would be the other candidate, but it would outlive a single call and mix up two checks running together, whereas an argument belongs to exactly one run.

What gets announced needs four facts: the phase name, the kind of work, the step number and the total. The phase names exist already as string literals passed to CapturePhaseAsync, and those of the disconnected check end up in the report. A caller that turns them into readable text would otherwise have to copy those literals, so I give them public constants in VpnDiagnosticPhaseName, in the same manner as VpnConnectionCheckId does for step codes. The values themselves must stay character for character, because those of the disconnected check are part of the report, and "connection_attempt" is also used in the branch without an authorization.

The work kind is an enum rather than text. This class should not decide how a progress message is worded for the page. VpnDiagnosticsStage therefore covers the three operations of a capture plus Connecting and Disconnecting, and the caller combines it with the phase name however it likes.

Numbering deserves some care. A simple counter that goes up on each announcement would drift, because a capture does not always do all three operations. If GetDiagnosticsAsync throws a VpnServiceClientException, the catch block substitutes an unknown status and the connection check is never started, yet the probe still runs. A counter would call the probe step 2, and a full run would then end short of its total.

So I fix the positions instead. Each capture receives the number of its first step and announces the probe at that number plus two whatever happened before it. CaptureSteps is 3, ConnectStep follows from it as 4, DisconnectStep is 8 and AttemptSteps is 11. The constants are derived from each other, so the order of the sequence is written down in one place. The second capture starts at 5 and the last one at 9.

Take a disconnected check with an authorization where everything answers. Under the present lines the caller learns nothing until the result arrives. Under the new ones it receives before_connection with ServiceStatus at 1 of 11, then steps 2 and 3 of that capture, connection_attempt with Connecting at 4, the attempt's capture at 5 to 7, after_disconnect with Disconnecting at 8, and the last capture at 9 to 11. If the Service cannot be reached for its status in the first capture, the receiver sees 1 and then 3, and the Connecting step is still 4.

Without an authorization there is nothing to connect, and the attempt phase is only a copy of the first capture with a new name, time and failure code. No work happens for it, so announcing it would be misleading. The total is therefore chosen at the start: 3 when the authorization is null, 11 otherwise. Announcing 3 of 11 and then returning would make a finished check look as if it had broken off.

The delicate spot is the finally block that releases the tunnel. Announcing the disconnect before DisconnectAsync is the useful order, but a receiver is foreign code and may throw. If it throws there, a plain call placed ahead of the disconnect would skip the release and leave the user's tunnel up after a mere diagnostic. I wrap the announcement in its own try, with the disconnect in the inner finally, so the release runs either way. The variable disconnected is still assigned on every path that reaches the third capture.

I do not swallow an exception from a receiver. It comes out of the check like any other unexpected error, and a receiver that fails is a bug its author should see. The standard Progress class posts its handler instead of running it inline, so in practice this concerns only custom receivers. The same posting means that the last message can be handled after the awaited result has arrived, so a page should probably ignore late messages once it shows the outcome.

Cancellation keeps its behaviour. The token goes to the same calls as before, and the disconnect still uses CancellationToken.None. When a check is cancelled during the attempt, the receiver jumps to step 8, which is the truth: the tunnel is being released. Each announcement is made when a step starts, so the final number means that the last step is running, and the completed task remains the only sign that the check is done.

The main window, as I know the program, builds the coordinator with its four constructor arguments, serializes and saves reports, and formats the tunnel step through ConnectionCheckLine. None of that is touched, and progress is never written into a report. A small private StepReporter holds the receiver and the total and does nothing when the receiver is null, which keeps null checks out of the capture code.

Tests should use a synchronous receiver that records into a list, since a posting one would make the order unreliable. I would pin the full sequence of eleven with its numbers, the three steps of a plain check and of a problem report, and the total of 3 without an authorization. Two more cases matter: an unreachable Service gives 1 and then 3, and a receiver that throws on Disconnecting still leaves the tunnel disconnected. A last one should compare phase names in a report produced with and without a receiver.

@@ -36,30 +36,52 @@
     private const string ProbePath = "api/client/v1/diagnostics/probe";
     private const string ReportsPath = "api/client/v1/diagnostics/reports";
     /// <summary>
+    /// Steps of one capture: the Service status, its connection check and the Control Plane probe.
+    /// </summary>
+    private const int CaptureSteps = 3;
+    /// <summary>
+    /// Positions in a full disconnected check: a capture, the connect, a capture, the disconnect and
+    /// a last capture. They are fixed, so a step that is skipped does not shift the ones after it.
+    /// </summary>
+    private const int ConnectStep = CaptureSteps + 1;
+    private const int DisconnectStep = ConnectStep + CaptureSteps + 1;
+    private const int AttemptSteps = DisconnectStep + CaptureSteps;
+    /// <summary>
     /// Web defaults use camelCase property names and case-insensitive reading. Sharing one instance
     /// keeps uploads, saved files and parsed receipts in the same shape.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
-    public async Task<VpnDiagnosticsResult> CheckAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Checks the current connection with one capture. <paramref name="progress"/>, when given, is told each step as
+    /// it starts.
+    /// </summary>
+    public async Task<VpnDiagnosticsResult> CheckAsync(
+        CancellationToken cancellationToken,
+        IProgress<VpnDiagnosticsProgress>? progress = null)
     {
         // A single capture: the report's success and failure code are the phase's own, and its
         // phase list is null.
-        var phase = await CapturePhaseAsync("connected_check", cancellationToken);
+        var steps = new StepReporter(progress, CaptureSteps);
+        var phase = await CapturePhaseAsync(VpnDiagnosticPhaseName.ConnectedCheck, steps, 1, cancellationToken);
         return new VpnDiagnosticsResult(CreateReport(phase, phase.Success, phase.FailureCode, null));
     }
 
     /// <summary>
     /// Captures the disconnected state, connects once with the given authorization, captures again, then disconnects
     /// and captures the released state. Without an authorization the attempt phase carries <paramref name="reason"/>.
+    /// <paramref name="progress"/>, when given, is told each step as it starts.
     /// </summary>
     public async Task<VpnDiagnosticsResult> CheckDisconnectedAttemptAsync(
         VpnTunnelCoordinator tunnel,
         VpnStartAuthorization? authorization,
         string reason,
-        CancellationToken cancellationToken)
-    {
-        var before = await CapturePhaseAsync("before_connection", cancellationToken);
+        CancellationToken cancellationToken,
+        IProgress<VpnDiagnosticsProgress>? progress = null)
+    {
+        // With no authorization the before capture is the only work, so the total covers it alone.
+        var steps = new StepReporter(progress, authorization is null ? CaptureSteps : AttemptSteps);
+        var before = await CapturePhaseAsync(VpnDiagnosticPhaseName.BeforeConnection, steps, 1, cancellationToken);
         // The before phase is kept as successful with no failure code, so a failing check while
         // still disconnected does not fail the whole report.
         var phases = new List<VpnDiagnosticPhase> { before with { Success = true, FailureCode = null } };
@@ -70,7 +92,7 @@
             // so the list holds two entries.
             phases.Add(before with
             {
-                Name = "connection_attempt", CapturedAtUtc = DateTimeOffset.UtcNow, Success = false, FailureCode = reason
+                Name = VpnDiagnosticPhaseName.ConnectionAttempt, CapturedAtUtc = DateTimeOffset.UtcNow, Success = false, FailureCode = reason
             });
         }
         else
@@ -81,19 +103,30 @@
                 // The tunnel's state decides whether the attempt succeeds. If the tunnel is not
                 // Connected, the failure code is the tunnel's error code, else the capture's own
                 // code, else connection_not_ready.
+                steps.Report(VpnDiagnosticPhaseName.ConnectionAttempt, VpnDiagnosticsStage.Connecting, ConnectStep);
                 var connected = await tunnel.ConnectAsync(authorization, cancellationToken);
-                var attempt = await CapturePhaseAsync("connection_attempt", cancellationToken);
+                var attempt = await CapturePhaseAsync(
+                    VpnDiagnosticPhaseName.ConnectionAttempt, steps, ConnectStep + 1, cancellationToken);
                 phases.Add(connected.State == VpnTunnelState.Connected
                     ? attempt
                     : attempt with { Success = false, FailureCode = connected.ErrorCode ?? attempt.FailureCode ?? "connection_not_ready" });
             }
             finally
             {
-                // The finally block disconnects even when connecting or capturing throws.
-                // CancellationToken.None lets a cancelled check still release the tunnel.
-                disconnected = await tunnel.DisconnectAsync(CancellationToken.None);
+                try
+                {
+                    steps.Report(VpnDiagnosticPhaseName.AfterDisconnect, VpnDiagnosticsStage.Disconnecting, DisconnectStep);
+                }
+                finally
+                {
+                    // The finally blocks disconnect even when connecting, capturing or the progress
+                    // receiver throws. CancellationToken.None lets a cancelled check still release
+                    // the tunnel.
+                    disconnected = await tunnel.DisconnectAsync(CancellationToken.None);
+                }
             }
-            var after = await CapturePhaseAsync("after_disconnect", cancellationToken);
+            var after = await CapturePhaseAsync(
+                VpnDiagnosticPhaseName.AfterDisconnect, steps, DisconnectStep + 1, cancellationToken);
             // The after phase succeeds only when the tunnel reports Disconnected and the Control
             // Plane probe succeeded; its local check is not counted. If the tunnel is not
             // released, the code is the tunnel's error or service_still_running.
@@ -121,10 +154,18 @@
     public Task<VpnDiagnosticsUploadResult> SendReportAsync(VpnDiagnosticReport report, CancellationToken cancellationToken)
         => SendPayloadAsync(SerializeReport(report), cancellationToken);
 
-    /// <summary>A problem report: the current VPN state with the Windows diagnostics and the user's comment.</summary>
-    public async Task<VpnDiagnosticReport> CaptureProblemAsync(JsonElement systemDiagnostics, string comment, CancellationToken cancellationToken)
-    {
-        var phase = await CapturePhaseAsync("problem_report", cancellationToken);
+    /// <summary>
+    /// A problem report: the current VPN state with the Windows diagnostics and the user's comment.
+    /// <paramref name="progress"/>, when given, is told each step as it starts.
+    /// </summary>
+    public async Task<VpnDiagnosticReport> CaptureProblemAsync(
+        JsonElement systemDiagnostics,
+        string comment,
+        CancellationToken cancellationToken,
+        IProgress<VpnDiagnosticsProgress>? progress = null)
+    {
+        var steps = new StepReporter(progress, CaptureSteps);
+        var phase = await CapturePhaseAsync(VpnDiagnosticPhaseName.ProblemReport, steps, 1, cancellationToken);
         return CreateReport(phase, phase.Success, phase.FailureCode, null) with
         {
             ReportType = "Problem",
@@ -207,13 +248,19 @@
     /// A VpnServiceClientException does not end the capture. It is replaced by an "unknown" status
     /// and a failed "unavailable" check that both carry its error code. Other exceptions propagate.
     /// </summary>
-    private async Task<VpnDiagnosticPhase> CapturePhaseAsync(string name, CancellationToken cancellationToken)
+    private async Task<VpnDiagnosticPhase> CapturePhaseAsync(
+        string name,
+        StepReporter steps,
+        int firstStep,
+        CancellationToken cancellationToken)
     {
         VpnServiceStatus status;
         VpnConnectionCheckResult localCheck;
         try
         {
+            steps.Report(name, VpnDiagnosticsStage.ServiceStatus, firstStep);
             status = await service.GetDiagnosticsAsync(cancellationToken);
+            steps.Report(name, VpnDiagnosticsStage.ConnectionCheck, firstStep + 1);
             localCheck = await service.CheckConnectionAsync(cancellationToken);
         }
         catch (VpnServiceClientException exception)
@@ -221,7 +268,8 @@
             status = new VpnServiceStatus("unknown", false, 0, 0, 0, 0, 0, string.Empty, LastError: exception.ErrorCode);
             localCheck = new VpnConnectionCheckResult(DateTimeOffset.UtcNow, false, "unavailable", status.Engine, null, [], exception.ErrorCode);
         }
-        // The probe runs even when the service could not be reached.
+        // The probe runs even when the service could not be reached, and keeps its step number then.
+        steps.Report(name, VpnDiagnosticsStage.ControlPlaneProbe, firstStep + 2);
         var probe = await ProbeControlPlaneAsync(cancellationToken);
         // A stopped service reports its recovery state, or "stopped" when it has none.
         var tunnelState = status.Running ? "running" : status.RecoveryState ?? "stopped";
@@ -304,6 +352,41 @@
     /// Only the observed IP is read from the probe answer.
     /// </summary>
     private sealed record ProbeAnswer(string? ObservedIp);
+
+    /// <summary>
+    /// Passes the steps of one run to the caller's receiver, or nowhere when the caller gave none.
+    /// </summary>
+    private sealed class StepReporter(IProgress<VpnDiagnosticsProgress>? progress, int totalSteps)
+    {
+        public void Report(string phase, VpnDiagnosticsStage stage, int step) =>
+            progress?.Report(new VpnDiagnosticsProgress(phase, stage, step, totalSteps));
+    }
+}
+
+/// <summary>
+/// A step of a running check or problem report, announced when the step starts. <paramref name="Phase"/> is one of
+/// <see cref="VpnDiagnosticPhaseName"/>. <paramref name="Step"/> counts from 1 and can pass over a skipped step.
+/// </summary>
+public sealed record VpnDiagnosticsProgress(string Phase, VpnDiagnosticsStage Stage, int Step, int TotalSteps);
+
+/// <summary>What a running check or problem report is doing.</summary>
+public enum VpnDiagnosticsStage
+{
+    ServiceStatus,
+    ConnectionCheck,
+    ControlPlaneProbe,
+    Connecting,
+    Disconnecting
+}
+
+/// <summary>Names of the phases, as written into reports and announced as progress.</summary>
+public static class VpnDiagnosticPhaseName
+{
+    public const string ConnectedCheck = "connected_check";
+    public const string BeforeConnection = "before_connection";
+    public const string ConnectionAttempt = "connection_attempt";
+    public const string AfterDisconnect = "after_disconnect";
+    public const string ProblemReport = "problem_report";
 }
 
 /// <summary>Codes of the steps in the Service's connection check.</summary>
